The lookup combo box and the lookup list box always show the plain text of the list field, even when that field has display formatting set on the dataset. A list of prices, dates or coded numbers therefore cannot appear the way the application formats it elsewhere, short of adding a calculated text field to the query. Let a form author choose, per control, to have the items shown with the list field's own display formatting. The stored keys and the selected row must not be affected, and existing forms must render exactly as they do today unless they opt in.

Both lookup controls rebuild their items during rendering. They walk the list dataset from its first row, and for each row they add one string to Items and one string to FKeyItems. The string that the user sees comes from GetFieldText on xtestField, and the key comes from GetFieldText on xfield. The same helper serves both, so the label gets the same treatment as the stored key, although the two have different purposes.

That is the cause of the gap. A key has to be a plain, stable text, because it is compared with the bound field to pick the selected row. A label exists only to be read. TField already offers DisplayText for that second purpose: it applies whatever format the field carries, and an OnGetText handler if there is one. Nothing in the item loop ever asks for it, so a format set on the list field has no effect on these two controls.

Take a price list with a numeric list field whose DisplayFormat is "#,##0.00", and a row with price 1234.5 and key 7. Under the present lines Items receives the plain text, probably "1234.5" under a culture with a decimal point, and FKeyItems receives "7". With the new setting on, Items receives "1,234.50" and FKeyItems still receives "7". With the setting off, the row gives the same two strings as today.

A text field shows the other side. For the row (Ann, 7) with no format on the name field, DisplayText is simply "Ann", so the item reads "Ann" whether the setting is on or off. An author who turns it on for an ordinary name list loses nothing. The setting only makes a difference where the field has some formatting of its own to apply.

I considered switching the loop to DisplayText unconditionally, which would be shorter. It would silently change the labels on every existing form whose list field happens to carry a format, and it could be worse for some field types. A memo field, for example, probably returns a marker for its type from DisplayText and not its content. A form that lists such a field today would suddenly show the same useless label on each row. That rules out a new default.

Choosing by data type, so that dates and numbers are formatted and everything else is plain, is another possibility. It still changes existing output without anyone asking, and it would miss a string field with an edit mask or an OnGetText handler, where the author plainly wants the formatted form. An explicit choice on each control is simpler to explain and covers every field type, so I prefer a boolean property named FormatListField, browsable like the other settings on these controls.

The alternative of letting the author type a format string into the control is more work for less value. The field already holds its format, and a second copy on the control could drift away from it. It would also need separate handling for numbers, dates and text. Reading DisplayText keeps the format in one place, on the dataset, where other consumers of that field can use it as well.

The key must stay as it is. If FKeyItems were also filled from DisplayText, the key 1234 with a thousands separator in its format would become "1,234", and the lookup by the bound field's plain text would no longer find it. So only the label branches on the setting, and the call that fills FKeyItems is left alone. I want a comment at the branch that says so, because the symmetry of the two calls invites someone to change both.

Formatting can make labels coincide. Two rows priced 2.501 and 2.502 both read "2.50" under a two-decimal format. Selection still works on the rendering side, because it goes through the key and not through the label: each pass of the loop adds one item and one key, and both branches add exactly one item. Telling the two rows apart is then a matter for the reader of the page, and the author who picked that format has accepted that.

A null list field deserves a thought too. DisplayText on a null field normally gives an empty string, and probably GetFieldText does much the same, so such a row keeps an empty label and its key either way. What matters is that the row is not skipped, since a missing item would shift every later key against its label. Neither branch skips anything, so the positions hold.

The two controls derive from different bases and already carry their own copies of FListField, FListSource and the item loop. I follow that and give each one its own backing field and property, placed next to its rendering method, where the value is read. A shared base or helper would be a larger restructuring than this option justifies. The backing field needs no initial assignment, because a bool field starts as false, which is the behaviour wanted for forms that never set it.

A test should use a small list dataset with a formatted numeric list field and a separate key field, bound to a record that holds one of the keys. With the setting off it should pin the present item texts. With it on, it should check the formatted item texts, the unchanged contents of FKeyItems and the same selected position. Rendering once with the setting off and again with it on would also confirm that the choice is read at each render. Both controls need the same cases, since each has its own loop.

@@ -346,6 +346,11 @@
         protected internal string FListField;
         protected internal TDataSource FListSource;
         /// <summary>
+        /// When true, RenderHTML fills the items from the DisplayText of ListField instead of its
+        /// plain text. The keys are not affected.
+        /// </summary>
+        protected internal bool FFormatListField;
+        /// <summary>
         /// Checks both source references, because either one can point at the removed component.
         /// </summary>
         protected internal override void Notification(Component AComponent, TOperation AOperation)
@@ -430,6 +435,25 @@
             }
         }
         /// <summary>
+        /// Shows the items with the display formatting that ListField carries on its dataset, such
+        /// as a DisplayFormat. It is off by default, which shows the plain field text. A change
+        /// takes effect at the next render.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public bool FormatListField
+        {
+            get
+            {
+                bool xresult = FFormatListField;
+                return xresult;
+            }
+            set
+            {
+                FFormatListField = value;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both lists from ListSource, then picks the item whose key equals the field
         /// text, and then renders.
         /// </summary>
@@ -449,7 +473,16 @@
                 FListSource.DataSet.First();
                 while (!FListSource.DataSet.Eof)
                 {
-                    ((TStrings)Items).Add(IWDBCommon.Units.IWDBCommon.GetFieldText(xtestField));
+                    // Only the visible text is formatted. The key stays plain text, because it is
+                    // compared with the text of DataField and written back to it.
+                    if (FormatListField)
+                    {
+                        ((TStrings)Items).Add(xtestField.DisplayText);
+                    }
+                    else
+                    {
+                        ((TStrings)Items).Add(IWDBCommon.Units.IWDBCommon.GetFieldText(xtestField));
+                    }
                     // Adding at the same position keeps the lists parallel: rows (Ann, 7) and
                     // (Bob, 9) give the items [Ann, Bob] and the keys [7, 9].
                     FKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(xfield));
@@ -651,6 +684,11 @@
         protected internal string FListField;
         protected internal TDataSource FListSource;
         /// <summary>
+        /// When true, RenderHTML fills the items from the DisplayText of ListField instead of its
+        /// plain text. The keys are not affected.
+        /// </summary>
+        protected internal bool FFormatListField;
+        /// <summary>
         /// Clears whichever source reference matches the removed component.
         /// </summary>
         protected internal override void Notification(Component AComponent, TOperation AOperation)
@@ -736,6 +774,25 @@
             }
         }
         /// <summary>
+        /// Shows the items with the display formatting that ListField carries on its dataset, such
+        /// as a DisplayFormat. It is off by default, which shows the plain field text. A change
+        /// takes effect at the next render.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public bool FormatListField
+        {
+            get
+            {
+                bool xresult = FFormatListField;
+                return xresult;
+            }
+            set
+            {
+                FFormatListField = value;
+            }
+        }
+
+        /// <summary>
         /// Same rebuild as the combo box: clear both lists, refill them row by row from ListSource,
         /// then select by key.
         /// </summary>
@@ -751,7 +808,16 @@
                 FListSource.DataSet.First();
                 while (!FListSource.DataSet.Eof)
                 {
-                    ((TStrings)Items).Add(IWDBCommon.Units.IWDBCommon.GetFieldText(xtestField));
+                    // Only the visible text is formatted. The key stays plain text, because it is
+                    // compared with the text of DataField and written back to it.
+                    if (FormatListField)
+                    {
+                        ((TStrings)Items).Add(xtestField.DisplayText);
+                    }
+                    else
+                    {
+                        ((TStrings)Items).Add(IWDBCommon.Units.IWDBCommon.GetFieldText(xtestField));
+                    }
                     // Key and display text are added together, so positions always line up.
                     FKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(xfield));
                     FListSource.DataSet.Next();
